The update guard's saved state holds groups of values that only make sense together: the waiting release with its kind and announcement time, the versions of the last update or rollback, and the reported download with its time. Today each value can only be set on its own, so a caller can easily leave a new release with an old announcement time, or an update and a rollback both recorded as just applied. The state should offer consistent ways to record each group and to drop the waiting release. Seeing the same release again must not restart its times. The saved format and existing usage stay unchanged.

The state is a record of independent init-only properties, and the relations between them live only in the summaries. QuietFirstSeenAt is the announcement time of the currently waiting release, so it means something only next to QuietIdentity and QuietIsRollback. PendingInstalledFrom and PendingInstalledTo describe one update, PendingRolledBackFrom and PendingRolledBackTo one rollback, and AnnouncedAt belongs to AnnouncedKey. Nothing in the properties ties these together: a with expression that names one of them leaves its partners as they were.

Take a state whose QuietIdentity is "a1" and whose QuietFirstSeenAt is 10:00. If a check at 12:00 finds "b2" and the caller writes only QuietIdentity, the result pairs "b2" with 10:00, and the new release looks as if it has already waited two hours. If instead the caller always writes the time as well, a second check that finds "a1" again moves the start to 12:00 and the wait begins anew. The right rule depends on the previous identity, and a method on the record has both the old and the new value at hand.

So I want WithQuietWindow to take the identity, the kind and the time, and to decide the time itself. For "a1" at 12:00 it keeps 10:00; for "b2" at 12:00 it stores 12:00. If the identity matches but no time was ever stored, it takes the supplied one, so the window cannot stay without a start. Inside the with expression, the names on the right-hand side still read the current instance, so comparing QuietIdentity with the argument sees the old value even though the same property is being assigned. WithoutQuietWindow resets all three values to null, false and null.

One choice there deserves a word: the same identity with a different rollback flag keeps its time and only updates the flag. The time is documented as belonging to the release, and the identity names the release by its content, so I tie it to that alone. The consented identity stays untouched by both methods, because consent is a separate decision by the user and not a property of the window.

The two pending pairs are each described as just applied, and only one of them can be the latest change. With the present properties, recording an update from 1.4 to 1.5 and then a rollback from 1.5 to 1.4 leaves all four values set unless the caller remembers to clear the first pair. WithPendingInstall and WithPendingRollback each write their own pair and null the other, so after that sequence only the rollback from 1.5 to 1.4 remains. ConsentedRollbackVersion is not cleared here, since it describes a rollback still waiting to apply; the update service already decides when to drop it.

For the download report, the summary on AnnouncedKey says that a restart must not lead to a second entry. WithAnnouncement follows that: the same key with a time already stored returns the instance unchanged, and anything else stores key and time together. A key without a time gets the supplied one, for the same reason as in the quiet window.

I considered nested records for the groups, which would make a mismatched pair impossible to express. That would change the JSON shape that UpdateGuardStore reads back, and it would break the update service, which reads these properties directly. Computed properties would be no better, because the serializer writes public getters by default. Methods are not serialized at all, so the stored file keeps its shape, and the init accessors stay public, so existing with expressions still compile and behave as they do now. The existing call sites can move over one at a time.

Tests should pin the identity rule first: same identity keeps the earlier time, a new identity takes the new one, and a missing time is filled. Then each pending method should be shown to clear the opposite pair, and a repeated announcement to keep its first time. A last check should serialize a state built through these methods and one built by plain initializers with the same values, and expect identical JSON.

@@ -14,6 +14,19 @@
     /// <summary>Announcement time of the currently waiting release.</summary>
     public DateTimeOffset? QuietFirstSeenAt { get; init; }
 
+    /// <summary>Records the waiting release. One that is already waiting keeps its announcement time.</summary>
+    public UpdateGuardState WithQuietWindow(string identity, bool isRollback, DateTimeOffset seenAt) =>
+        this with
+        {
+            QuietIdentity = identity,
+            QuietIsRollback = isRollback,
+            QuietFirstSeenAt = QuietIdentity == identity ? QuietFirstSeenAt ?? seenAt : seenAt,
+        };
+
+    /// <summary>Drops the waiting release together with its kind and announcement time.</summary>
+    public UpdateGuardState WithoutQuietWindow() =>
+        this with { QuietIdentity = null, QuietIsRollback = false, QuietFirstSeenAt = null };
+
     /// <summary>Content hash the user has accepted into a running recording.</summary>
     public string? ConsentedIdentity { get; init; }
 
@@ -23,11 +36,31 @@
     /// <summary>Version just applied.</summary>
     public string? PendingInstalledTo { get; init; }
 
+    /// <summary>Records the update just applied; an earlier rollback is then no longer the latest change.</summary>
+    public UpdateGuardState WithPendingInstall(string installedFrom, string installedTo) =>
+        this with
+        {
+            PendingInstalledFrom = installedFrom,
+            PendingInstalledTo = installedTo,
+            PendingRolledBackFrom = null,
+            PendingRolledBackTo = null,
+        };
+
     /// <summary>Source version of the rollback just applied.</summary>
     public string? PendingRolledBackFrom { get; init; }
 
     /// <summary>Version the rollback returned to.</summary>
     public string? PendingRolledBackTo { get; init; }
+
+    /// <summary>Records the rollback just applied; an earlier update is then no longer the latest change.</summary>
+    public UpdateGuardState WithPendingRollback(string rolledBackFrom, string rolledBackTo) =>
+        this with
+        {
+            PendingInstalledFrom = null,
+            PendingInstalledTo = null,
+            PendingRolledBackFrom = rolledBackFrom,
+            PendingRolledBackTo = rolledBackTo,
+        };
 
     /// <summary>Version a consented rollback is waiting to apply.</summary>
     public string? ConsentedRollbackVersion { get; init; }
@@ -66,4 +99,10 @@
     /// <summary>When the download was reported to the user.</summary>
     [JsonPropertyName("announcedAt")]
     public DateTimeOffset? AnnouncedAt { get; init; }
+
+    /// <summary>Records a reported download. A repeat for the same content keeps the first report time.</summary>
+    public UpdateGuardState WithAnnouncement(string key, DateTimeOffset reportedAt) =>
+        AnnouncedKey == key && AnnouncedAt is not null
+            ? this
+            : this with { AnnouncedKey = key, AnnouncedAt = reportedAt };
 }
